Reader catalogs often state how large a link's target is, but our link view models drop that information. Someone choosing between an EPUB and a PDF of the same book, perhaps on a slow connection, cannot be told how big either one is.

Please make the stated size available for binding on every link, both as a plain byte count and as short readable text such as "2.3 MB" in the user's number format. Views should be able to tell when the catalog gives no size, and show nothing then. Existing titles and navigation must stay as they are.

LinkViewModel is a thin bindable layer over a SyndicationLink. Next to each other it forwards MediaType and RelationshipType from the wrapped feed, builds Uri from RootUri, and offers DisplayTitle as ready-made text. The same SyndicationLink also carries Length, the byte count that an Atom link may state in its length attribute, and these properties do not pass it on. Since the feed field is private, a view or a subclass that only has the view model cannot reach the number through it either.

The gap matters most when a book comes in several formats. Title, media type and relationship tell the reader what a link is, but not what following it costs in time or data. The catalog has often already sent that answer, so no request is needed to find it; it only has to be passed through.

I want two forms of the value. A raw count is what code needs for sorting or for warning about a large download, and text is what a label needs. If I offered only the text, any comparison would have to parse "2.3 MB" back into a number. If I offered only the number, every view would need its own converter. DisplayTitle already sets the pattern of placing presentable text beside the raw values, so the readable size belongs next to it.

The awkward part is absence. SyndicationLink.Length is a plain long, so a link without the attribute reports 0, and forwarding that directly would make a view claim a book is zero bytes. I map anything not above zero to null and expose the count as a nullable long. A feed that literally states 0 is treated the same way, which is fine because an empty target tells the reader nothing useful. A boolean called HasLength goes with it so that a view can bind visibility directly, and the text form is null in the same cases.

For the text I step up through B, KB, MB and GB by 1024 and show at most one decimal. Take a link with a length of 2411725. Today the view model offers its title, media type and relationship, and no size at all. With the new members, Length gives 2411725, HasLength is true, and DisplaySize gives "2.3 MB" under an English culture. For a link with no length, Length and DisplaySize are null and HasLength is false.

Rounding at a unit boundary needs some care. A length of 1048575 is one byte short of a megabyte, and dividing once gives about 1023.999. A simple test against 1024 would stop there, and the one-decimal format would then print "1024 KB". I therefore compare the amount after rounding it to one decimal, so this case moves on and reads "1 MB". Small values are unaffected: 1023 stays "1023 B", 1024 becomes "1 KB" and 1536 becomes "1.5 KB". The loop stops at the last unit, so an absurdly large number still prints in GB and never runs past the array.

The number is formatted with the current culture, because this string is meant for a person: a German reader should see "2,3 MB". That requires System.Globalization among the usings. Code that wants a stable value should read the byte count, not the text. The unit names stay fixed, which is acceptable for abbreviations this widely understood.

I considered adding the size to DisplayTitle, which would make it appear wherever that property is bound. I decided against it because DisplayTitle is Title with a fallback to RelationshipType, and changing its text would alter labels that never asked for a size. Separate members leave each view to choose. The navigation command does not depend on any of this, so a missing or wrong length can never disable a link.

The base class is the right home, because the acquisition, search and thumbnail links all derive from LinkViewModel and any Atom link may carry a length. What I still have to check is whether one of those subclasses already declares a member with one of the new names, since it would then hide mine with a compiler warning. I leave the ILinkViewModel interface alone; bindings normally resolve against the concrete object, so they should find the new properties without it. No change notification is needed either: feed is readonly, and the values are computed from it like the neighbouring properties.

A test can build a SyndicationLink with a chosen Length and a root address, wrap it, and read the properties without running any command. It should pin the absent case, the values on both sides of 1024, the 1048575 case and a very large length that stays in GB, with the culture fixed so the decimal separator is predictable. One more check under a culture that uses a comma would guard the formatting choice, and a final one should confirm that DisplayTitle is the same with and without a length.

@@ -3,9 +3,11 @@
  * OPDSCatalogMessage on the UI thread through the event aggregator resolved from IoC. The base
  * LinkViewModel resolves the link address against RootUri and enables the command only when that
  * address exists. Subclasses mark the link's role; the buy and alternate kinds send
- * NavigateExternal instead of NavigateLink.
+ * NavigateExternal instead of NavigateLink. Every link also offers the size its catalog states for
+ * the target, as a byte count and as readable text, and both are null when no size is given.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel.Syndication;
 using Caliburn.Micro;
 using MeltaDex.OPDS.Core;
@@ -60,6 +62,10 @@
 
     public class LinkViewModel : Caliburn.Micro.PropertyChangedBase, ILinkViewModel
     {
+        // Each unit is UnitStep times as large as the one before it.
+        private const double UnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         private readonly SyndicationLink feed;
 
         public LinkViewModel(SyndicationLink feed, Uri rootUri)
@@ -89,6 +95,17 @@
 
         public System.Uri Uri => this.feed.Uri != null ? new Uri(RootUri, this.feed.Uri) : null;
 
+        /// <summary>
+        /// Size of the link target in bytes as stated by the catalog, or null when it states none.
+        /// SyndicationLink reports a missing length as 0, so 0 counts as not stated.
+        /// </summary>
+        public long? Length => this.feed.Length > 0 ? this.feed.Length : (long?)null;
+
+        /// <summary>
+        /// Lets a view hide its size label when the catalog states no size.
+        /// </summary>
+        public bool HasLength => this.Length.HasValue;
+
         public string MediaType => this.feed.MediaType;
         public string RelationshipType => this.feed.RelationshipType;
 
@@ -96,6 +113,28 @@
         /// Falls back to the rel value when the link has no title.
         /// </summary>
         public string DisplayTitle => this.Title ?? this.RelationshipType;
+
+        /// <summary>
+        /// Readable form of Length in the user's number format, e.g. "2.3 MB", or null when the
+        /// catalog states no size.
+        /// </summary>
+        public string DisplaySize => this.HasLength ? FormatSize(this.Length.Value) : null;
+
+        private static string FormatSize(long bytes)
+        {
+            double amount = bytes;
+            int unit = 0;
+
+            // The rounded amount is compared, so that 1048575 bytes reads "1 MB" and not
+            // "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(amount, 1) >= UnitStep)
+            {
+                amount /= UnitStep;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", amount, SizeUnits[unit]);
+        }
     }
 
     public class RelatedLinkViewModel : LinkViewModel
